AwardPanel only shows an entry correctly if the panel has never shown one before. After a footballer card, an item card comes up without its frame. After an item card, a footballer card is missing its flag and specialty icons. If an item's image cannot be loaded, the previous entry's image state stays. An entry of an unrecognised type keeps the whole previous card.

Whatever a panel showed earlier, SetParam should give the same card a newly created panel would give for that entry, including the panel button. The first entry on a panel must look exactly as it does today.

SetParam takes an entry, resets the finish flag on m_AnimCtrl and then switches on target_type to fill the card. The filling code works on the same set of slots every time: six raw images, three texts, the NEW icon and the panel button. Whatever one entry does to those slots is still there when the next one arrives, because nothing between the flag reset and the switch touches them.

That matters because the two layouts do not undo each other. The footballer side turns off eIconImage and eImageFrame. The item side assigns e_ItemBaseTexture to the frame but does not switch the frame on, so it relies on the frame being active already. In the other direction, the item side turns off eIconFlag, eIconPosition and eIconSpecialty, while the footballer side only loads an image into the flag and never activates it.

The specialty icon has a subtler version of the same problem, even between two footballers. When SetRarityShortImage returns false the icon is hidden; when it returns true the active state is left alone. One footballer without a usable specialty image therefore hides the icon for every footballer shown afterwards on that panel.

Take a panel whose frame and flag start out active. It first gets a FOOTBALLER entry, then an ITEM entry with cnt 5. Under the present lines the frame is inactive after the first call, and the second call only changes its texture, so the item sits on no frame. With the new lines the second SetParam begins by setting the frame back to active, the item side assigns the texture, and the frame shows. If an ITEM comes first and a FOOTBALLER second, the flag stays inactive today; after the change it is active again before SetNationalityImage runs.

The item image has a fallback from icon to full texture, and if both fail the slot is left as it was. On a fresh panel that means the initial look, which is reasonable. On a used panel it can mean the picture of the previous item beside the name of the new one, which is worse than no picture because it looks correct. Putting back both the texture and the active state covers this, which is why remembering activity alone is not enough.

The obvious alternative is to add the missing SetActive(true) calls to each layout: the frame for items, the flag and specialty for footballers. I decide against it for two reasons. It forces slots on even where the panel is set up with them off, so the first entry could look different from today. It also leaves the failed image load and the unrecognised type unsolved, and anybody who later hides one more slot in one layout has to remember the other.

So I go for a rule that does not depend on which layout ran before. The first SetParam records how each slot is set up, and every later one puts that state back before filling. Both layouts then always start from the state they start from today on a fresh panel. The first call only reads the slots, so a panel that shows a single entry gets the same result as now.

Recording happens in SetParam and not in Awake or Start. Start runs only once the object is active, and a caller may well fill a panel before that. Doing it at the first non-null entry is the last moment before the filling code changes anything. I read activeSelf and not activeInHierarchy, because a panel filled while its parent is hidden would otherwise record every slot as off.

Three small private classes hold the state. The base one remembers a game object and whether it was active, which is all the NEW icon needs. One derived class adds the texture of a raw image, the other the string of a text. RestoreSlots can then walk one list without caring what each entry is. The button is kept apart as a bool, since the layouts toggle its enabled flag and not its game object; switching the object could take down more than the button if it sits on the panel itself.

Some references are treated as optional by the present code: the specialty and flag images are checked for null before use on the footballer side. Recording must not turn a missing reference into a new failure, so the two Add methods skip null, and the NEW icon and the button get the same check. I leave the existing accesses in the layouts as they are; which slots a panel has to provide is a separate question.

Unrecognised target types need a decision. Today they leave the card contents untouched, which on a fresh panel means the initial look and on a used one means the complete card of somebody else, although m_itemParam has already moved on to the new entry. Because the restore runs before the switch, such an entry now always gets the initial look. This is the one case where the texts matter, as both layouts assign all the texts themselves. The comment above the switch has to say this, and so do the comments that describe slots keeping an earlier state.

Restoring can switch a slot on that the layout turns off again straight away. Both happen inside the same SetParam call, so no frame is drawn in between. What I still have to check is whether the panel's animation clips drive any of these active flags themselves; if they do, the Animator probably writes over the restored value just as it does over the values set today.

On the calling side, AwardDialog keeps a list of panels and passes each entry through panel.SetParam(param), and that call stays as it is. Whether it hands a second entry to an existing panel is something I still have to confirm, but the method is public and accepts repeated calls, so the result should not depend on history. One limit remains: a panel cloned from one that has already been filled records the filled state as its starting point, so clones should be taken from an unused panel.

A test should fill one panel twice and compare it with a fresh panel given only the second entry, looking at active states, textures, texts and the button's enabled flag. The pairs worth pinning are footballer then item, item then footballer, a footballer whose specialty lookup fails followed by one whose lookup succeeds, an item followed by one with no loadable image, and either kind followed by an unrecognised type. A null entry between two real ones should change nothing, and a panel with eIconFlag or e_PanelButton unset should get through recording and restoring without an exception.

@@ -2,12 +2,14 @@
  * Fills a card panel for one award entry, switching its icons, frame and three text lines between
  * a footballer layout and an item layout according to target_type. SetParam is the entry point. It
  * keeps the parameter for OnButtonClick, caches the Animator used by SetAnimation, and resets the
- * AnimationControler finish flag before filling the card. Footballer cards show position, rarity,
+ * AnimationControler finish flag before filling the card. From the second entry on, it also puts
+ * the card slots back to their initial state first. Footballer cards show position, rarity,
  * flag and specialty icons with name and level text, and they enable the panel button. Item cards
  * show the item icon and a name-and-count line, and they disable that button. Tapping a card for
  * any type other than ITEM opens a ProfileWindow that is deleted when it closes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
     /*
@@ -33,6 +35,72 @@
     {
         NONE = 0,
     }
+
+    /*
+     * カードの1スロット分の初期状態
+     */
+    private class SLOT_STATE
+    {
+        private GameObject m_object;
+        private bool m_isActive;
+
+        public SLOT_STATE(GameObject slot)
+        {
+            m_object = slot;
+            // activeSelf, so that a hidden parent does not make every slot look switched off.
+            m_isActive = slot.activeSelf;
+        }
+
+        /// <summary>
+        /// Puts the slot back to the state it had when this object was created.
+        /// </summary>
+        public virtual void Restore()
+        {
+            m_object.SetActive(m_isActive);
+        }
+    };
+
+    /*
+     * 画像スロットの初期状態
+     */
+    private class IMAGE_SLOT_STATE : SLOT_STATE
+    {
+        private UnityEngine.UI.RawImage m_image;
+        private Texture m_texture;
+
+        public IMAGE_SLOT_STATE(UnityEngine.UI.RawImage image) : base(image.gameObject)
+        {
+            m_image = image;
+            m_texture = image.texture;
+        }
+
+        public override void Restore()
+        {
+            m_image.texture = m_texture;
+            base.Restore();
+        }
+    };
+
+    /*
+     * テキストスロットの初期状態
+     */
+    private class TEXT_SLOT_STATE : SLOT_STATE
+    {
+        private UnityEngine.UI.Text m_text;
+        private string m_message;
+
+        public TEXT_SLOT_STATE(UnityEngine.UI.Text text) : base(text.gameObject)
+        {
+            m_text = text;
+            m_message = text.text;
+        }
+
+        public override void Restore()
+        {
+            m_text.text = m_message;
+            base.Restore();
+        }
+    };
 
 	//フットボーラーの画像ICON
 	public UnityEngine.UI.RawImage eIconImage;
@@ -84,6 +152,15 @@
     /// </summary>
     private ITEM_PARAM m_itemParam;
 
+    /// <summary>
+    /// Initial state of every card slot, recorded by the first non-null SetParam; null until then.
+    /// </summary>
+    private List<SLOT_STATE> m_slotStates;
+    /// <summary>
+    /// Initial enabled flag of e_PanelButton, recorded together with m_slotStates.
+    /// </summary>
+    private bool m_isButtonEnabled;
+
 	/* 開始時の処理 */
 	void Start () {
 	}
@@ -111,8 +188,19 @@
         // Reset on every new parameter, before the card contents change.
         m_AnimCtrl.m_IsFinish = false;
 
-        // Other target types leave the card contents untouched, although the parameter and the
-        // flag above have already been updated.
+        // The layouts below set only some of the slots, so each entry has to start from the same
+        // state no matter what the panel showed before.
+        if (m_slotStates == null)
+        {
+            CaptureSlots();
+        }
+        else
+        {
+            RestoreSlots();
+        }
+
+        // Other target types are not filled in and show the initial card, although the parameter
+        // and the flag above have already been updated.
         switch (param.target_type)
         {
             case (int)TARGET_TYPE.FOOTBALLER:
@@ -127,6 +215,70 @@
     }
 
     /*
+     * カード各スロットの初期状態を記録する
+     */
+    void CaptureSlots()
+    {
+        m_slotStates = new List<SLOT_STATE>();
+
+        AddImageSlot(eIconImage);
+        AddImageSlot(eIconFlag);
+        AddImageSlot(eIconPosition);
+        AddImageSlot(eIconSpecialty);
+        AddImageSlot(eIconRare);
+        AddImageSlot(eImageFrame);
+
+        AddTextSlot(eTextShort1);
+        AddTextSlot(eTextShort2);
+        AddTextSlot(eTextShort3);
+
+        if (eNewIcon != null)
+        {
+            m_slotStates.Add(new SLOT_STATE(eNewIcon));
+        }
+
+        // Only the enabled flag is kept: the layouts never switch the button's object itself.
+        if (e_PanelButton != null)
+        {
+            m_isButtonEnabled = e_PanelButton.enabled;
+        }
+    }
+
+    // 未設定のスロットは記録しない
+    void AddImageSlot(UnityEngine.UI.RawImage image)
+    {
+        if (image != null)
+        {
+            m_slotStates.Add(new IMAGE_SLOT_STATE(image));
+        }
+    }
+
+    // 未設定のスロットは記録しない
+    void AddTextSlot(UnityEngine.UI.Text text)
+    {
+        if (text != null)
+        {
+            m_slotStates.Add(new TEXT_SLOT_STATE(text));
+        }
+    }
+
+    /*
+     * カード各スロットを初期状態に戻す
+     */
+    void RestoreSlots()
+    {
+        foreach (SLOT_STATE state in m_slotStates)
+        {
+            state.Restore();
+        }
+
+        if (e_PanelButton != null)
+        {
+            e_PanelButton.enabled = m_isButtonEnabled;
+        }
+    }
+
+    /*
      * フットボーラー画像アイコン render texture
      */
     void SetFootBaller(ITEM_PARAM param)
@@ -143,8 +295,8 @@
         //特性アイコン
         if( eIconSpecialty != null && !GameCommonManager.SetRarityShortImage(eIconSpecialty.gameObject, footballer.other_pc_footballers_specialty_id))
         {
-            // Hidden only when the lookup fails; a successful lookup leaves the icon's active
-            // state unchanged.
+            // Hidden only when the lookup fails; a successful lookup leaves the icon in its
+            // initial active state, whatever the entry before did to it.
             eIconSpecialty.gameObject.SetActive( false );
         }
 
@@ -163,6 +315,7 @@
         //国旗画像
         if( eIconFlag != null )
         {
+            // Not activated here: SetParam has already undone the hiding done by an item card.
             GameCommonManager.SetNationalityImage(eIconFlag.gameObject, footballer.nationality_id);
         }
 
@@ -181,7 +334,7 @@
 	   // アイコン画像とカード背景は非表示
 	   eIconImage.gameObject.SetActive( false );
 	   // The frame texture was assigned above but stays hidden in this layout, as does the item
-	   // icon slot.
+	   // icon slot. SetParam puts both back before the next entry is filled in.
 	   eImageFrame.gameObject.SetActive( false );
 	   
 	   // フットボーラーテキスト項目表示
@@ -210,13 +363,15 @@
             texure_itemimg = itemdata.LoadTexture();
         }
 
-        // If both loads fail, eIconImage keeps whatever texture and active state it had before.
+        // If both loads fail, eIconImage keeps its initial texture and active state, never the
+        // image of the entry shown before.
         if (texure_itemimg != null)
         {
             eIconImage.texture = texure_itemimg;
             eIconImage.gameObject.SetActive(true);
         }
         // テーブル参照のカードイメージをセット
+        // Not activated here: SetParam has already undone the hiding done by a footballer card.
         eImageFrame.texture = e_ItemBaseTexture;
 
         // Item name and count end up on one line, for example the item name followed by cnt 5
@@ -226,6 +381,7 @@
         eTextShort3.text = string.Empty;
 
         // フットボーラーのプロフィール非表示
+        // SetParam puts these back before the next entry is filled in.
         eIconFlag.gameObject.SetActive(false);
         eIconPosition.gameObject.SetActive(false);
         eIconSpecialty.gameObject.SetActive(false);
